Reading a setting's options from its attributes relies on untyped object arrays, a cast, and the same lookup written out separately for the field and for its class. Make this one clear, type-safe lookup so the precedence rule is easy to follow, with every setting's resulting options unchanged.

The constructor asks the field for its ConfigurableOptionsAttribute instances, puts them in a local array and hands that to ToOptions. If the answer is None, it reuses the same local for a nearly identical query against the declaring type. ToOptions receives a bare object[], so it has to test for null and cast the first element back to the attribute type that the constructor has just named in typeof. The knowledge of which attribute is wanted is spread over three places, and the compiler checks none of it.

I want ToOptions to take the member itself and do the whole lookup. The generic GetCustomAttributes extension in System.Reflection returns typed attributes, so both the cast and the null test go away. A TypeInfo is a MemberInfo too, so one parameter type serves both the field and the class, and the constructor is left showing only the order of precedence. The method uses no instance state, so it can be static.

The tempting shortcut is the singular GetCustomAttribute, but it throws when more than one match exists, whereas the present code treats any count other than one as None. Whether the attribute may be repeated depends on its own declaration, which still has to be checked, so I keep the explicit length test. I also keep passing false for inherit, because otherwise a class could start picking up options from a base class.

Take a field carrying one attribute: the array has length 1 and Options becomes that attribute's value, before and after. Take a bare field such as UploadInterval in a class that also has no attribute: both lookups see length 0 and give None, so by the stated rule TestOnly applies, again before and after. A test should pin down those two cases, plus a field attribute winning over a different one on its class, and a bare field taking the class's value.

@@ -46,15 +46,13 @@
             Key           = _member.Member.DeclaringType.FullName + "." + _member.Member.Name;
             Usage         = usage;
 
-            var attribs = _member.Member.GetCustomAttributes(typeof(ConfigurableOptionsAttribute), false).ToArray();
-            Options = ToOptions(attribs);
+            Options = ToOptions(_member.Member);
 
             // A field-level attribute wins; the declaring class's attribute applies only when the
             // field has none, and TestOnly applies when neither does.
             if (Options == ConfigurableOption.None)
             {
-                attribs = _member.Member.DeclaringType.GetTypeInfo().GetCustomAttributes(typeof(ConfigurableOptionsAttribute), false).ToArray();
-                Options = ToOptions(attribs);
+                Options = ToOptions(_member.Member.DeclaringType.GetTypeInfo());
             }
 
             if (Options == ConfigurableOption.None)
@@ -115,18 +113,13 @@
 
         public Type   ValueNameSpace  { get { return (_member != null) ? _member.Member.DeclaringType : null; } }
 
-        private ConfigurableOption ToOptions(object[] attribs)
+        private static ConfigurableOption ToOptions(MemberInfo member)
         {
-            var options = ConfigurableOption.None;
+            var attribs = member.GetCustomAttributes<ConfigurableOptionsAttribute>(false).ToArray();
 
             // Only a single attribute counts; with none the result is None, which makes the caller
             // try the next fallback.
-            if (attribs != null && attribs.Length == 1)
-            {
-                options = ((ConfigurableOptionsAttribute) attribs[0]).Options;
-            }
-
-            return options;
+            return (attribs.Length == 1) ? attribs[0].Options : ConfigurableOption.None;
         }
 
         private void UpdateValue()
